Looking up an AMSKRST record through the IKlasaDziedzinowa methods only works when the key carries both the year and the KRST, separated by a newline. A key holding just the KRST is treated as unknown: no object, not valid, empty description. Yet work normally happens within the one year selected in the program, so anyone who has only the code must add the year first. Please let all three lookups accept the KRST alone and take it as belonging to the currently selected year. Full keys, malformed keys and the key a record produces should behave as today.

The three lookups, I_PobierzObiekt, I_SprawdzPoprawnosc and I_PobierzOpis, each open the key in the same way. They reject a null or empty string, split on the newline, and go to the table only when there are exactly two parts. Everything else falls through to the starting value of wynik, which is null, false or an empty string respectively. So a key that consists of the KRST and nothing else is silently treated as if it named no record at all, even when that code is a perfectly good one.

The missing piece is only the year, and the program already has a natural answer for it. The list of these records is loaded with WyborRoku.CntrlWyborRoku.Rok as its year, so the selected year is what the rest of the program works in. This class is also assigned by name as the KlasaDziedzinowa of the pskKRST control, so these string-based methods are a real entry point and not only a convenience for code that could call DajObiekt with two integers.

I want a one-part key to mean that KRST in the selected year. The year is read at the moment of the lookup and is not remembered anywhere. That gives the short form one simple meaning, and it follows the user when they switch to another year. It also means the same short key can resolve to a different row later, which is the point of the form but deserves a sentence in the comments.

Since the splitting is repeated three times, adding a second accepted form in each copy would invite them to drift apart, and a validity check that disagrees with the lookup is worse than no short form at all. I therefore move the interpretation of the key into one private static helper, RozbijKlucz, which hands back the year and the KRST through out parameters and says whether the key could be understood. Each lookup then keeps only its own part: fetch, count, or fetch and take nazwa1.

Another way would be to leave the methods alone and have every caller prepend the selected year. That spreads knowledge of the newline format to places that should treat the key as opaque, and it does nothing for a control that passes on whatever string it is given. Changing I_DajKlucz to emit the short form is also wrong: a key built from a record has to keep naming that record after the selected year changes. So I_DajKlucz goes on returning both parts, and I only extend its comment to say why.

The delicate part is malformed input. Today a two-part key with a part that is not a number makes int.Parse throw, while a one-part key that is not a number quietly gives the empty result. I keep both behaviours. In the two-part branch the helper still calls int.Parse, year first and KRST second, so the same part fails first. In the one-part branch it uses int.TryParse, because parsing strictly there would turn a harmless miss into an exception for callers who get a plain negative answer now.

Take the selected year to be 2024 and the key to be "123". Under the present lines Split yields one element, the length test fails, and the results are null, false and an empty string. Under the new lines the helper reads 123 as the KRST, sets the year to 2024, and the methods call DajObiekt or CzyIstnieje with 2024 and 123. If such a row exists, the caller gets the object, true, and the row's nazwa1. If it does not, I_PobierzOpis still returns an empty string, because the null test on obj stays in place.

Now take the full key "2023\n123" with 2024 still selected. Both before and after, the lookup asks for year 2023 and KRST 123, so the selected year never overrides one that the key states. The key "abc" gives null, false and an empty string in both versions, and "2023\nabc" throws a FormatException in both. A key with three parts matches neither branch and is still answered as unknown.

A record whose rok is null produces a key that begins with the newline. It might look like a short key, but Split gives two parts, the first of them empty, so it goes down the full branch and int.Parse throws just as it does now. I think that is right: an explicitly empty year is not the same as no year, and guessing the selected one could attach the key to somebody else's row. The existing remark in I_DajKlucz about empty parts therefore remains true.

There is one possible ambiguity: a single number such as "2024" is always read as a KRST and never as a year. A year alone could not identify a row anyway, so nothing useful is lost, but the comment on the helper should make the reading plain. What Rok holds before any year has been chosen still has to be checked; if it is some neutral number, the lookup most likely just finds no row.

No signature changes, so existing callers compile as they are, and the only result that differs is the one for a key made of a single number. The comment on I_PobierzObiekt currently says that any number of parts other than two gives null, which stops being true, so it has to be rewritten. The descriptions at the top of the file and on the class should mention the short form as well, since that is where someone building a key is likely to look.

A test should pin down that the three lookups agree on a short key for an existing code, and that changing the selected year changes which row is found. It should also hold the full key to its own year while another is selected, keep the quiet negative result for a single non-numeric part, keep the exception for a non-numeric part in a full key, and confirm that I_DajKlucz still returns both values separated by a newline.

@@ -6,7 +6,8 @@
  * hands the result to the caller through DaneWprowadzoneObiekt. AMSKRST keeps its database access
  * and permissions in static fields, so SetBaza and SetUprawnienia must run before any query or
  * write. Its static methods read, count and search rows, and its instance methods write them; a
- * newline-separated key string links it to the IKlasaDziedzinowa lookups.
+ * newline-separated key string links it to the IKlasaDziedzinowa lookups, which also accept the
+ * KRST alone and then use the program-wide selected year.
  */
 using System;
 using System.Linq;
@@ -162,7 +163,8 @@
     }
     /// <summary>
     /// Maps one row of table AMSKRST, keyed by Rok and KRST, and serves lookups by a key string
-    /// through IKlasaDziedzinowa.
+    /// through IKlasaDziedzinowa. The key holds both parts, or the KRST alone for the selected
+    /// year.
     /// </summary>
     [InitDb]
     [InitUpr]
@@ -420,53 +422,77 @@
         }
         #region interfejs IAppSuwaczArgument
         /// <summary>
-        /// The key has the form "rok\nkRST", as built by I_DajKlucz. Any other number of parts
-        /// gives null, and a part that isn't a number makes int.Parse throw.
+        /// Reads the year and the KRST from a key. The full form is "rok\nkRST"; a single number is
+        /// always taken as the KRST, in the year selected at the moment of the call. Returns false
+        /// when the key has neither form.
+        /// </summary>
+        private static bool RozbijKlucz(string klucz, out int rok, out int kRST)
+        {
+            rok = 0;
+            kRST = 0;
+            if (string.IsNullOrEmpty(klucz)) return false;
+
+            string[] args = klucz.Split('\n');
+            if (args.Length == 2)
+            {
+                // A part of a full key that isn't a number makes int.Parse throw.
+                rok = int.Parse(args[0]);
+                kRST = int.Parse(args[1]);
+                return true;
+            }
+            // A single part that isn't a number is just an unknown key, so it doesn't throw.
+            if (args.Length == 1 && int.TryParse(args[0], out kRST))
+            {
+                rok = WyborRoku.CntrlWyborRoku.Rok;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The key has the form "rok\nkRST", as built by I_DajKlucz, or is the KRST alone, which
+        /// means the selected year. A key that RozbijKlucz doesn't recognise gives null.
         /// </summary>
         public Infra.Standardy.IKlasaDziedzinowa I_PobierzObiekt(string klucz)
         {
             Infra.Standardy.IKlasaDziedzinowa wynik = null;
-            if (!string.IsNullOrEmpty(klucz))
-            {
-                string[] args = klucz.Split('\n');
-                if (args.Length == 2)
-                {
-                    wynik = AMSKRST.DajObiekt(int.Parse(args[0]), int.Parse(args[1]));
-                }
+            int rokKlucza;
+            int kRSTKlucza;
+            if (RozbijKlucz(klucz, out rokKlucza, out kRSTKlucza))
+            {
+                wynik = AMSKRST.DajObiekt(rokKlucza, kRSTKlucza);
             }
             return wynik;
         }
         public bool I_SprawdzPoprawnosc(string klucz)
         {
             bool wynik = false;
-            if (!string.IsNullOrEmpty(klucz))
-            {
-                string[] args = klucz.Split('\n');
-                if (args.Length == 2)
-                {
-                    wynik = AMSKRST.CzyIstnieje(int.Parse(args[0]), int.Parse(args[1]));
-                }
+            int rokKlucza;
+            int kRSTKlucza;
+            if (RozbijKlucz(klucz, out rokKlucza, out kRSTKlucza))
+            {
+                wynik = AMSKRST.CzyIstnieje(rokKlucza, kRSTKlucza);
             }
             return wynik;
         }
         public string I_PobierzOpis(string klucz)
         {
             string wynik = string.Empty;
-            if (!string.IsNullOrEmpty(klucz))
-            {
-                string[] args = klucz.Split('\n');
-                if (args.Length == 2)
-                {
-                    AMSKRST obj = AMSKRST.DajObiekt(int.Parse(args[0]), int.Parse(args[1]));
-                    // The description is nazwa1 only; if no row is found, it stays empty.
-                    if (obj != null) wynik = obj.nazwa1;
-                }
+            int rokKlucza;
+            int kRSTKlucza;
+            if (RozbijKlucz(klucz, out rokKlucza, out kRSTKlucza))
+            {
+                AMSKRST obj = AMSKRST.DajObiekt(rokKlucza, kRSTKlucza);
+                // The description is nazwa1 only; if no row is found, it stays empty.
+                if (obj != null) wynik = obj.nazwa1;
             }
             return wynik;
         }
         public string I_DajKlucz()
         {
             // A null rok or kRST gives an empty part, which the I_ methods above can't parse back.
+            // The year is always included, so the key still names this record after the selected
+            // year changes.
             return this.rok.ToString() + "\n" + this.kRST.ToString();
         }
         #endregion
